When LoadResources fails, it still throws, but it has already swapped the shared table for an empty one. From then on, every GetString call quietly returns an empty string instead of failing. A failed reload also wipes out a table that was working.

A file that deserializes into something unusable is also accepted. Examples are a root with no StringResources element, a nil entry, or an entry without a key. Lookups then fail later with exceptions that are not ApplianceToolException.

Wanted behaviour:
- A failed or rejected load leaves the previous table in place. If nothing was loaded before, GetString keeps throwing "not created".
- Malformed content is rejected at load time with an ApplianceToolException.
- An entry that is missing the text for a language yields an empty string, not null.

LoadResources first sets the shared `_externalResources` to null. It then installs a fresh `ExternalResources` with an empty `StringResources` list, and only after that checks the path and deserializes. The comment there states the consequence plainly. If the path is empty, the file does not exist, or the reader or serializer throws, the exception reaches the caller but the empty list stays behind. GetString's `_externalResources == null` check never fires again, so every later lookup matches nothing and returns the `string.Empty` it starts with.

The application loads the table once at startup from the application path plus a configured file name, and many pages take their labels and error messages from GetString. A wrong setting or a missing file therefore does not stop anything loudly. Every page renders with blank labels, and the one exception thrown at startup is easy to lose. The same code also means a second call with a bad path throws away a table that was working a moment earlier.

The fix for this part is ordering, not extra checks. I read the file into a local `loaded` variable. I assign `_externalResources = loaded` only as the last statement, after the read and the checks have succeeded. The null-reset block and the empty-list setup go away entirely, and the path checks throw before anything has been touched. After a failed load, `_externalResources` is whatever it was before: null if nothing ever loaded, so GetString throws "External Resources is not created.", or the previous good table. I rewrite the comment inside the `using` block to say the current table is left untouched. It must no longer say the empty list is left in place.

Example one: a table holding "AddButton" is loaded, then LoadResources is called with a path that does not exist. Today the call throws "External Resource File is not exist.", and afterwards GetString("AddButton", LanguageType.Japanese) returns "". With the new ordering the call throws the same message, and the lookup still returns the Japanese text from the earlier table. If that bad path was the very first load, today's lookup returns "" but the new one throws "External Resources is not created." Callers will notice this, and it is the intended result: a broken configuration shows up instead of being masked.

The second gap is what a successful deserialization can hand back. DataContractSerializer treats data members as optional. A file consisting only of the ExternalResources root yields an object whose `StringList` is null. GetString's query then runs `Where` over a null source and throws ArgumentNullException, not ApplianceToolException, on the first lookup. A root marked nil gives a null object back from `ReadObject`, which today would be assigned and then read as "not created" — misleading, since a load did run. A StringResource element marked nil becomes a null entry in the list, and the lambda in the query dereferences it with `stringResource.ResourceKey`, which fails with NullReferenceException.

I put these checks in a private `ValidateResources` method that LoadResources calls on `loaded` before assigning it. The method throws ApplianceToolException in three cases:
- the object itself is null, or its `StringList` is null (message "External Resources is invalid. String Resources is not found.");
- any entry is null;
- any entry has a null or empty `ResourceKey`.

The entry messages reuse the "External Resources is invalid." prefix that GetString's duplicate error already uses, and append the zero-based index so the broken element can be found in the file.

An empty key is not a crash today, but no caller can ever reach that entry. A null key would be matched by a null lookup key, because the query compares with `==`. Both point to a damaged file rather than an intended entry, so I reject them together.

Example two: a file containing just `<ExternalResources />`. Today LoadResources succeeds, and GetString("FinishTabFirst", LanguageType.English) then throws ArgumentNullException out of the LINQ call. With the change, LoadResources itself throws ApplianceToolException with the "String Resources is not found." text. Because of the new ordering, whatever table existed before stays usable.

I deliberately leave duplicate keys to GetString. Rejecting them at load time would also fire for duplicated keys that no page ever asks for, so a file that works today could start failing as a whole. That is a change in behaviour nobody asked for, and the existing "Resource Key is duplicate." error at lookup already covers the case that matters. I also leave exceptions from XmlReader and the serializer unwrapped, as the existing comment promises. Callers or tests may depend on those types, and the only ApplianceToolException constructor in use here takes a single message.

The third edge case is a valid entry that lacks one language element. The serializer leaves that property null, and GetString returns it as-is, so a caller gets null where the method's own comment promises an empty string for the unknown-key case. Some callers concatenate the result with a result code. Others assign it straight to a label's Text. Neither benefits from null, and an entry missing its text is best treated like an unknown key. I add `?? string.Empty` to the language selection and extend the comment there.

For example, an entry with key "ResetButton" and only a Japanese element, looked up with LanguageType.English, returns null today and "" afterwards. An empty `<English />` element already deserializes to "", so it is unaffected. I update the `<returns>` doc to say that an unknown key or missing text gives an empty string.

`StringResourceCount` dereferences `StringList` directly and would throw on a freshly constructed or defectively read object. Since the whole point of the change is to stop assuming `StringList` is present, I make it report 0 when the list is null. It stays a read-only int, so nothing that uses it breaks.

The comments that describe the old behaviour have to be corrected in several places:
- The header says LoadResources "replaces the single static copy"; it now does so only when it succeeds, and it also rejects a malformed table.
- The field comment says the field stays null "until LoadResources first runs"; that becomes "first succeeds", plus a note that a failed load leaves it alone.
- The `<exception>` doc for LoadResources gains the malformed-content case.
- The old explanation of the empty list disappears with the code it described.

Nothing a caller passes correctly today behaves differently. A good file still loads and still replaces the table. Lookups still match keys exactly and still pick Japanese only for LanguageType.Japanese. The existing exception messages are unchanged.

Tests should pin down the following:
- A reload with a missing path keeps answering from the earlier table.
- A first load that fails leaves GetString throwing the "not created" exception.
- A bare root, a nil entry, an entry without a ResourceKey, and one with an empty ResourceKey are each rejected with ApplianceToolException, and none of them disturbs a previously loaded table.
- An entry lacking its English element gives "" for an English lookup.
- A duplicated key still loads and still throws only when looked up.

@@ -1,9 +1,11 @@
 /*
  * Loads a table of keyed strings, each holding Japanese and English text, from an XML file through
- * DataContractSerializer, and answers lookups from it. LoadResources must run before GetString. It
- * replaces the single static copy that every caller shares, and GetString reads whichever copy was
- * assigned last. Lookups match the key exactly and choose the text by language. They throw when
- * nothing has been loaded or when a key appears more than once.
+ * DataContractSerializer, and answers lookups from it. LoadResources must run before GetString. A
+ * successful load replaces the single static copy that every caller shares, and GetString reads
+ * whichever copy was assigned last; a failed load leaves the previous copy, or none, in place. The
+ * load rejects a file whose table is missing or holds an empty entry or an entry without a key.
+ * Lookups match the key exactly and choose the text by language, giving an empty string for a
+ * missing text. They throw when nothing has been loaded or when a key appears more than once.
  */
 #region using
 
@@ -54,7 +56,7 @@
         /// <summary>
         /// 外部リソースの文字列データ保持数
         /// </summary>
-        public int StringResourceCount { get { return this.StringList.Count; } }
+        public int StringResourceCount { get { return (this.StringList == null) ? 0 : this.StringList.Count; } }
 
         // メッセージ本体
         [DataMember(Name = "StringResources", Order = 1)]
@@ -64,8 +66,8 @@
     public static class ExternalResourceManager
     {
         /// <summary>
-        /// Shared by all callers in the process; it stays null until LoadResources first runs, and
-        /// GetString treats null as an error.
+        /// Shared by all callers in the process; it stays null until LoadResources first succeeds,
+        /// and GetString treats null as an error. A failed load leaves it as it was.
         /// </summary>
         private static ExternalResources _externalResources;
 
@@ -73,19 +75,13 @@
         /// 文字列リソースのロード処理
         /// </summary>
         /// <param name="resourcePath">リソースファイルパス</param>
-        /// <exception cref="ApplianceToolException">ロードに失敗した場合</exception>
+        /// <exception cref="ApplianceToolException">ロードに失敗した場合、
+        /// またはリソースファイルの内容が不正な場合</exception>
         public static void LoadResources(string resourcePath)
         {
-            if (_externalResources != null)
-            {
-                _externalResources = null;
-            }
-
-            // An empty list is put in place before the path checks, so after a failed load
-            // GetString no longer throws for missing resources and instead returns an empty string
-            // for every key.
-            _externalResources = new ExternalResources();
-            _externalResources.StringList = new StringResources();
+            // Nothing is replaced until the file has been read and checked, so after a failed load
+            // GetString keeps answering from the table loaded before, or keeps throwing because
+            // nothing was loaded, instead of returning an empty string for every key.
 
             if (string.IsNullOrEmpty(resourcePath))
             {
@@ -97,23 +93,65 @@
                 throw new ApplianceToolException("External Resource File is not exist.");
             }
 
+            ExternalResources loaded;
+
             using (XmlReader reader = XmlReader.Create(resourcePath))
             {
                 var serializer = new DataContractSerializer(typeof(ExternalResources));
                 // The second argument makes the serializer check that the root element is
                 // ExternalResources in the empty namespace; any exception from reading or
-                // deserializing reaches the caller and leaves the empty list from above in place.
-                _externalResources = (ExternalResources)serializer.ReadObject(reader, true);
+                // deserializing reaches the caller and leaves the current table untouched.
+                loaded = (ExternalResources)serializer.ReadObject(reader, true);
             }
 
+            ValidateResources(loaded);
+
+            _externalResources = loaded;
+
         }   // LoadResources
+
+        /// <summary>
+        /// 読み込んだリソース内容の妥当性チェック
+        /// </summary>
+        /// <param name="resources">読み込んだリソース</param>
+        /// <exception cref="ApplianceToolException">内容が不正な場合</exception>
+        private static void ValidateResources(ExternalResources resources)
+        {
+            // ReadObject gives null for a root marked nil, and leaves StringList null when the
+            // StringResources element is missing; either would make every later lookup fail with
+            // an exception that is not an ApplianceToolException.
+            if (resources == null || resources.StringList == null)
+            {
+                throw new ApplianceToolException("External Resources is invalid. String Resources is not found.");
+            }
+
+            for (int index = 0; index < resources.StringList.Count; index++)
+            {
+                StringResource resource = resources.StringList[index];
+
+                // A StringResource element marked nil becomes a null entry, which the lookup
+                // query would dereference.
+                if (resource == null)
+                {
+                    throw new ApplianceToolException(string.Format("External Resources is invalid. String Resource is empty. (Index : {0})", index));
+                }
+
+                // An entry without a key can never be found by a caller, and a null key would
+                // match a null lookup key; both point to a broken file.
+                if (string.IsNullOrEmpty(resource.ResourceKey))
+                {
+                    throw new ApplianceToolException(string.Format("External Resources is invalid. Resource Key is empty. (Index : {0})", index));
+                }
+            }
+        }   // ValidateResources
 
         /// <summary>
         /// 指定したキーの値を返す
         /// </summary>
         /// <param name="resourceKey">キー文字列</param>
         /// <param name="type">言語区分</param>
-        /// <returns>指定したキーに紐づく文字列</returns>
+        /// <returns>指定したキーに紐づく文字列
+        /// (キーが存在しない、または文字列が設定されていない場合は空文字列)</returns>
         /// <exception cref="ApplianceToolException">リソース情報が読み込まれていない、
         /// または指定したキーに対して複数の文字列が存在する場合</exception>
         public static string GetString(string resourceKey, LanguageType type)
@@ -137,8 +175,9 @@
             if (list.Count == 1)
             {
                 // Any LanguageType other than Japanese gets the English text, while a key with no
-                // match falls through with the empty string set at the start.
-                outString = ((type == LanguageType.Japanese) ? list[0].Japanese : list[0].English);
+                // match falls through with the empty string set at the start. An entry whose element
+                // for the chosen language is missing gives the empty string as well, not null.
+                outString = ((type == LanguageType.Japanese) ? list[0].Japanese : list[0].English) ?? string.Empty;
             }
             else if (list.Count > 1)
             {
